The page manager can lose its place in the installer's page flow. A report that progress has finished can advance the flow when the progress phase is not current, or advance it twice and skip the result pages. A report that arrives early is lost. Cancel or Skip pressed before the first phase or after the last one fails with an index error, and a second start pushes the flow on a phase.

Progress completion should end only the progress phase, once, and an early report should take effect when that phase begins. Skip outside the phases and repeated starts should do nothing. Cancel before the start should still cancel; after the end it should only be acknowledged.

The manager keeps its position as one integer, m_currentPhase, and the handlers that need a phase index NavigationPhases with it directly. That is safe only while the integer names a real phase. It is -1 before StartInstallation, and once the last of the three phases has ended it has run on to 3, one past index 2. The panel stays wired in both states, and so does the progress notification.

The most damaging case is InstallationProgressFinished. It tells the progress page, looks up the current phase, casts it to ProgressPhase, and notifies it if the cast succeeds. Then, if ShowNextPageAutomatically is set, it calls PageManager_PhaseEnded no matter which phase is current. The cast protects the notification but not the advance, so the method can end a phase that has nothing to do with progress.

Take a report that arrives while the index is 0, with automatic advance on. The cast gives null, so no phase hears that progress ended, yet PageManager_PhaseEnded runs and the user is taken off a page before progress and into the progress phase. That phase has now missed its only completion signal and probably waits there for good. With automatic advance off the jump does not happen, but the signal is lost in the same way.

The second case is a double step. ProgressInstalationEnded may itself cause PhaseEnded to be raised; whether the phase does so synchronously still has to be checked in its own code, but nothing in this method rules it out. If it does, the index goes from 1 to 2 inside that call, and the automatic branch then ends phase 2 as well. The result pages are skipped and Finish is raised, which on the calling side shuts the application down. If phase 2 had already ended too, the second step would index at 3 and throw ArgumentOutOfRangeException.

My rule is that completion may only end the phase at m_indexProgressPhase. If the index is below it, the report is remembered in a flag. If it is equal, the progress phase is completed. If it is above, only the progress page is told. For the automatic advance I compare the index again after the phase has been notified, because that call is exactly where it may have moved.

I test the index and not the type. The application chainer puts a ChainerProgressPhase of its own in NavigationPhases[1], and I cannot assume that this class derives from ProgressPhase. Today the automatic advance works for it whatever its type, and tying the advance to a successful cast could take that away. So the cast goes on deciding only who receives ProgressInstalationEnded, and the position decides whether to advance.

For the early report I considered simply ignoring it. That would stop the wrong jump, but the user would later press Next into a progress phase that nobody ever completes. Remembering it costs one boolean. EnterNextNavigationPhase looks at the flag after the phase has started and runs the same completion code, so the example at index 0 now goes like this: the user stays on the current page, moves on normally, and the progress phase completes as soon as it starts.

The flag has to be cleared before completion runs, not after. If a phase with no pages ends during its own StartPhase, the calls to EnterNextNavigationPhase nest, and the outer call resumes with the index already moved. With automatic advance off the index could still be 1 at that point, and a flag left set would complete the same phase a second time. I also set it only for reports that arrive below the progress index, so a report received inside the progress phase is not replayed.

Cancel needs more thought than Skip. At index 3 it currently asks the Canceling subscribers, signals m_cancelingEvent, and then fails when it indexes the phases. By then the flow is over and Finish has been raised, so there is nothing left to cancel. Raising Canceled would be wrong as well, because the callers' handlers set m_canceled there and would mark a completed run as canceled. The new path signals the event and returns, which keeps the promise that every click is acknowledged.

The same check is needed again after the subscribers have been asked. A Canceling subscriber probably shows a modal question, and the callers deliver InstallationProgressFinished through the window's dispatcher, so the flow can move while the question is open. If it runs past the last phase before the user says yes, the old code indexes at 3. The second check makes that answer harmless. If the flow has merely moved from one phase to another, the phase that is current afterwards still receives Canceled, as it does now.

Before the start the choice goes the other way. With the index at -1 a cancel request makes sense: the user wants out and no phase has work to stop. So Canceling is still asked, a veto still counts, and Canceled is raised without a phase being told first. Today the same click throws after the event is signaled, and the Canceled subscribers never hear of it. Skip has no such meaning outside a phase, so at -1 and at 3 it simply does nothing.

StartInstallation has the same weakness from another side. A second call at index 0 enters phase 1 without going through the handler that detaches the phase being left, so phase 0 stays subscribed and can later end a phase that is not its own. The flow is built to run once, so any call made when the index is not -1 returns at once, before the log line, and the log then shows only the real start.

I put the two questions, whether there is a current phase and whether the flow has ended, into small private properties instead of repeating the bounds. They differ at -1, and the cancel handler relies on that difference. Resetting the index to a neutral value at the end would blur it and would also alter what CurrentPhaseIndex reports, so the index itself keeps its present values. The opening comment says that handlers expect StartInstallation to have run; that stops being true and has to be reworded.

Tests with a fake panel and fake phases should pin down a report at index 0 with automatic advance on and off, a phase that raises PhaseEnded from within its completion call, and a late report at 2 and at 3. For the panel, they should cover Cancel at -1 with and without a veto, Cancel at 3 signaling the event but raising neither Canceling nor Canceled, a flow that ends while Canceling is being handled, and Skip at both ends. A second StartInstallation should leave CurrentPhaseIndex where it was. The ordinary run, with the report arriving at index 1, must still notify the phase and step to 2 when the page asks for it.

@@ -5,8 +5,11 @@
  * one phase at a time and moves to the next phase when that phase raises PhaseEnded; stepping past
  * the last phase raises Finish. Page changes first set the panel's Finish, Next and Skip buttons
  * and are then re-raised to the manager's own subscribers, and phase text and page help changes
- * are passed on the same way. Handlers that index the current phase expect StartInstallation to
- * have run, because the phase index starts at -1.
+ * are passed on the same way. The phase index is -1 until StartInstallation has run and equals the
+ * number of phases once the last phase has ended. There is no current phase in either state, so
+ * Cancel, Skip and the progress notification check the index before they use it. The end of
+ * progress can only end the progress phase; when it is reported earlier it is remembered and
+ * applied as soon as that phase has started.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,11 @@
         /// DefineNavigationPhases and marks where the progress phase sits.
         /// </summary>
         private int m_currentPhase, m_indexProgressPhase;
+        /// <summary>
+        /// True when the end of progress was reported before the progress phase was entered. It is
+        /// cleared when the report is applied to that phase.
+        /// </summary>
+        private bool m_progressFinishedEarly;
 
         #endregion // Private Fields
 
@@ -181,6 +189,13 @@
         /// </summary>
         public void StartInstallation()
         {
+            // The flow runs only once. Another call would enter the next phase while the handlers
+            // of the current one are still attached.
+            if (m_currentPhase != -1)
+            {
+                return;
+            }
+
             InstallerLogger.Instance.Info("PageManager - Start Installation");
             // Moves the index from -1 to 0 and starts the first phase.
             EnterNextNavigationPhase();
@@ -191,24 +206,20 @@
         /// </summary>
         public void InstallationProgressFinished()
         {
-            // The progress page is told first, then the current phase.
+            // The progress page is always told first, whichever phase is current.
             m_progressPage.InstallationFinished();
 
-            // The as-cast gives null when the current phase is not a ProgressPhase, and the phase
-            // notification is then skipped.
-            var phase = NavigationPhases[m_currentPhase] as ProgressPhase;
-
-            if (phase != null)
-            {
-                phase.ProgressInstalationEnded(AnyPagesAfterProgress);
-            }
-
-            // When set, the progress phase is ended at once through the same handler its
-            // PhaseEnded event uses, so the manager advances without waiting; otherwise it waits
-            // for the phase to raise PhaseEnded.
-            if (m_progressPage.ShowNextPageAutomatically)
-            {
-                PageManager_PhaseEnded(this, new EventArgs());
+            // Only the progress phase may be ended from here. Once it has been left there is
+            // nothing more to do.
+            if (m_currentPhase < m_indexProgressPhase)
+            {
+                // The progress phase has not been entered yet; EnterNextNavigationPhase applies
+                // the report when it gets there.
+                m_progressFinishedEarly = true;
+            }
+            else if (m_currentPhase == m_indexProgressPhase)
+            {
+                CompleteProgressPhase();
             }
         }
 
@@ -223,8 +234,12 @@
 
         private void m_navigationPanel_Skip(object sender, EventArgs e)
         {
-            // Skip is handled entirely by the current phase.
-            NavigationPhases[m_currentPhase].SkipPage();
+            // Skip is handled entirely by the current phase; before the first phase and after the
+            // last one there is no page to skip.
+            if (HasCurrentPhase)
+            {
+                NavigationPhases[m_currentPhase].SkipPage();
+            }
         }
 
         private void OnFinish(EventArgs e)
@@ -240,6 +255,14 @@
 
         private void m_navigationPanel_Cancel(object sender, EventArgs e)
         {
+            // After the last phase there is nothing left to cancel. The click is still
+            // acknowledged, but no subscriber is asked or told.
+            if (IsSequenceEnded)
+            {
+                m_cancelingEvent.Set();
+                return;
+            }
+
             // The flag is true only when cancel is pressed in the last phase; with three phases
             // that is index 2.
             CancelInstallationEventArgs ce = new CancelInstallationEventArgs(m_currentPhase == NavigationPhases.Count - 1);
@@ -255,8 +278,19 @@
                 return;
             }
 
-            // The current phase handles the cancel before Canceled subscribers are told.
-            NavigationPhases[m_currentPhase].Canceled();
+            // The flow may have moved on while the Canceling subscribers were deciding, for
+            // example behind a modal question. If it has ended, the cancel comes too late.
+            if (IsSequenceEnded)
+            {
+                return;
+            }
+
+            // The current phase handles the cancel before Canceled subscribers are told. Before
+            // StartInstallation there is no phase, and only the subscribers are told.
+            if (HasCurrentPhase)
+            {
+                NavigationPhases[m_currentPhase].Canceled();
+            }
 
             OnCanceled(e);
         }
@@ -337,7 +371,57 @@
                 {
                     m_navigationPanel.EnableCancel = true;
                 }
-            }
+
+                // The flag is cleared first, because calls to this method nest when a phase ends
+                // while it is starting, and the outer call must not apply the report again.
+                if (m_progressFinishedEarly && m_currentPhase == m_indexProgressPhase)
+                {
+                    m_progressFinishedEarly = false;
+                    CompleteProgressPhase();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the progress phase that progress has ended and, if the progress page asks for it,
+        /// moves on to the next phase. Must be called only while the progress phase is current.
+        /// </summary>
+        private void CompleteProgressPhase()
+        {
+            // The as-cast gives null when the phase in the progress position is not a
+            // ProgressPhase, and the phase notification is then skipped.
+            var phase = NavigationPhases[m_currentPhase] as ProgressPhase;
+
+            if (phase != null)
+            {
+                phase.ProgressInstalationEnded(AnyPagesAfterProgress);
+            }
+
+            // When set, the progress phase is ended at once through the same handler its
+            // PhaseEnded event uses; otherwise the manager waits for the phase to raise
+            // PhaseEnded. The index is compared again because the notification above may already
+            // have ended the phase, and a second step would skip the pages after progress.
+            if (m_progressPage.ShowNextPageAutomatically && m_currentPhase == m_indexProgressPhase)
+            {
+                PageManager_PhaseEnded(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// True while the index points at a phase: after StartInstallation and until the last
+        /// phase has ended.
+        /// </summary>
+        private bool HasCurrentPhase
+        {
+            get { return m_currentPhase >= 0 && !IsSequenceEnded; }
+        }
+
+        /// <summary>
+        /// True once the last phase has ended and the index has run past it.
+        /// </summary>
+        private bool IsSequenceEnded
+        {
+            get { return m_currentPhase >= NavigationPhases.Count; }
         }
 
         private void NavigationPhase_ChangePhaseText(object sender, EventArgs<KeyValuePair<int, string>> e)
